The Refresh and Next paths of the folder keyword view model each carry their own copy of the same scaffolding: marking the operation as started and ended, logging a failure and rethrowing it. They also repeat the same priority and cancellation arguments when moving work onto the dispatcher. The copies must be kept in step by hand, and they bury what each command does. Each rule should be stated once, leaving both commands to show only their own work. Behaviour, log messages and thrown exceptions must stay as they are; only the frames in a logged stack trace may differ.

RefreshImpl and NextImpl have the same shape. Each calls OperationStarted, opens a try, does its work, then catches Exception, writes a Serilog warning and a Serilog error, rethrows, and calls OperationEnded in a finally. The only difference in that frame is one word in the warning: "Refresh Failed" against "Next Failed". Everything else is duplicated.

A second, smaller repetition sits inside those bodies. Both call _dispatcherProvider.InvokeAsync with a lambda, and both finish it with DispatcherPriority.Normal and _input.CancellationToken. The arguments are identical, and the long closing line draws the eye away from the lambda it belongs to.

This matters because the frame is a contract. The commands are enabled only while IsBusy is false, and OperationStarted and OperationEnded probably drive that flag from the base class. If someone later adjusts one copy and forgets the other, Refresh and Next start to disagree about logging or about when they release the view model. The comments already show the drift: the bare throw is explained only in RefreshImpl, and the promise that OperationEnded runs on every path is written only in NextImpl.

So I want one private method that owns the frame, RunBusyOperation, taking the operation's name and a Func<Task> with the work. It calls OperationStarted before the try, exactly where both copies call it today, awaits the delegate inside the try, and keeps the catch and finally as they stand. The warning becomes an interpolation of the name, so passing "Refresh" or "Next" produces the same text as now. Both explanations move there and apply to both commands.

The dispatcher call gets its own helper, InvokeOnDispatcher, which takes an Action and supplies the priority and the token. I keep it async and await inside it, rather than returning the provider's result directly, because the present lines only prove that the result can be awaited, not that it is a Task. The lambdas passed today take no arguments and return nothing, so Action is the natural parameter type; the provider's signature probably uses it too, and the build will confirm that.

I considered wrapping the work where the commands are created instead, so that the relay commands would call the frame themselves. That is worse here, because RefreshImpl is a method in its own right and any direct caller of it would then lose the frame or need to repeat it. Keeping RefreshImpl and NextImpl as the entry points, each returning the task from RunBusyOperation, leaves every caller alone. Moving the frame up into AbstractViewModel is another thought, but that touches a type other view models probably share, and the duplication I can vouch for is local.

Dropping async from the two methods needs a moment's care. An async method stores an exception in its task, while a plain one throws it at the call site. Here the plain methods only build a lambda and call RunBusyOperation, which is itself async, so anything thrown by OperationStarted or by the work still ends up in the returned task. A caller awaiting RefreshImpl sees the same exception type and message.

Take an empty Items list on refresh. Today OperationStarted runs, Items.First() throws InvalidOperationException while the unit of work input is being built, the catch logs the warning ending in "Refresh Failed" and then the exception text, the bare throw passes it on, and OperationEnded runs. Under the new lines the same throw happens inside the lambda, its task faults, the await in RunBusyOperation raises it, and the same two log entries, rethrow and OperationEnded follow in the same order.

Take Next with a mandatory keyword missing, so AllMandatorySet returns false. Today the warning whose message is "Required keyword values are not set" is built and shown on the dispatcher, nothing is posted, and OperationEnded runs once the dispatcher call completes. Afterwards the condition and the dialog code are untouched; the lambda simply goes through InvokeOnDispatcher with the same priority and token, and OperationEnded still comes last. When AllMandatorySet returns true, the post unit of work is awaited in the else branch as before.

Cancellation deserves a mention because it is easy to improve by accident. The existing catch takes every Exception, so a cancelled token that surfaces as an OperationCanceledException is logged as a failure and rethrown. I leave that alone: filtering it out might be reasonable, but it would change what is logged, and this work should not alter results.

One thing does shift slightly. The error entry is written from the exception's ToString, and the stack trace in it will now pass through a lambda and RunBusyOperation, where it used to name the command's method directly. The type, the message and the origin of the fault are still there, and the bare throw still preserves the trace. I would only worry if something parsed those frames, which is unlikely.

Some comments have to follow the code. The opening description says each path brackets its own work, so it should now name the shared method. The remark beside Items.First() says the error is logged and rethrown below; since I place the helpers ahead of RefreshImpl, that would become wrong, so it should point at RunBusyOperation instead. The comment about OperationEnded running on every path belongs with the finally it describes.

Tests should pin the frame from the outside. With a stubbed get unit of work that throws, Initialise should surface that same exception and leave IsBusy false afterwards, assuming the base class works as I expect. For Next, one case with AllMandatorySet false should show the dialog and never run the post unit of work, and one with it true should post once without a dialog. If the log sink can be captured, asserting the two warning endings, "Refresh Failed" and "Next Failed", guards the one string that is now composed from a parameter.

@@ -2,9 +2,9 @@
  * Action view model that lets the user pick keyword values for a folder task. Initialise and the
  * Refresh command load keyword groups through the get unit of work and build a new keywords view
  * model on the dispatcher. The Next command checks that all mandatory keywords are set, showing a
- * warning dialog if not, and otherwise posts the selection through the post unit of work. Each
- * path brackets its work with OperationStarted and OperationEnded, and both commands are enabled
- * only while IsBusy is false.
+ * warning dialog if not, and otherwise posts the selection through the post unit of work. Both
+ * paths run through RunBusyOperation, which brackets their work with OperationStarted and
+ * OperationEnded and logs failures, and both commands are enabled only while IsBusy is false.
  */
 using System;
 using System.Linq;
@@ -68,29 +68,22 @@
         public ICommand Back { get; }
         public ICommand Next { get; }
 
-        private async Task RefreshImpl()
+        /// <summary>
+        /// Runs the work of a command between OperationStarted and OperationEnded. OperationEnded
+        /// runs on every path, including the dialog path of Next and rethrown errors.
+        /// </summary>
+        private async Task RunBusyOperation(string operationName, Func<Task> operation)
         {
             OperationStarted();
             try
             {
-                // Only the first item is sent; an empty Items list makes First throw, and that
-                // error is logged and rethrown below.
-                var getSelectKeywordValuesResponse = await _ioc.GetSelectFolderKeywordValuesUow(new GetSelectFolderKeywordValuesUowInput(ActionInformation, Items.First(), _input.Connection, _input.CancellationToken)).Run();
-
-                await _dispatcherProvider.InvokeAsync(() =>
-                {
-                    // Each refresh builds a fresh keywords view model from the response's keyword
-                    // groups and initialises it on the dispatcher, replacing any earlier
-                    // selections.
-                    Keywords = _ioc.CreateKeywordsViewModel(new KeywordsViewModelInput(getSelectKeywordValuesResponse.KeywordGroups, new KeywordUpdateCallback(), _input.CancellationToken));
-                    Keywords.Initialise();
-                }, System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
+                await operation();
             }
             catch (Exception e)
             {
                 // Failures are logged and then rethrown with a bare throw, which keeps the stack
                 // trace so the caller still sees the original error.
-                Serilog.Log.Warning($"{this}: Refresh Failed");
+                Serilog.Log.Warning($"{this}: {operationName} Failed");
                 Serilog.Log.Error(e.ToString());
                 throw;
             }
@@ -100,16 +93,43 @@
             }
         }
 
-        private async Task NextImpl()
+        /// <summary>
+        /// Runs the action on the dispatcher at normal priority, under the cancellation token of
+        /// the input.
+        /// </summary>
+        private async Task InvokeOnDispatcher(Action action)
         {
-            OperationStarted();
-            try
+            await _dispatcherProvider.InvokeAsync(action, System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
+        }
+
+        private Task RefreshImpl()
+        {
+            return RunBusyOperation("Refresh", async () =>
+            {
+                // Only the first item is sent; an empty Items list makes First throw, and that
+                // error is logged and rethrown by RunBusyOperation.
+                var getSelectKeywordValuesResponse = await _ioc.GetSelectFolderKeywordValuesUow(new GetSelectFolderKeywordValuesUowInput(ActionInformation, Items.First(), _input.Connection, _input.CancellationToken)).Run();
+
+                await InvokeOnDispatcher(() =>
+                {
+                    // Each refresh builds a fresh keywords view model from the response's keyword
+                    // groups and initialises it on the dispatcher, replacing any earlier
+                    // selections.
+                    Keywords = _ioc.CreateKeywordsViewModel(new KeywordsViewModelInput(getSelectKeywordValuesResponse.KeywordGroups, new KeywordUpdateCallback(), _input.CancellationToken));
+                    Keywords.Initialise();
+                });
+            });
+        }
+
+        private Task NextImpl()
+        {
+            return RunBusyOperation("Next", async () =>
             {
                 // If any mandatory keyword lacks a value, a modal warning with a single OK button
                 // is shown and nothing is posted.
                 if (!Keywords.AllMandatorySet())
                 {
-                    await _dispatcherProvider.InvokeAsync(() =>
+                    await InvokeOnDispatcher(() =>
                     {
                         var message = "Required keyword values are not set";
                         var reason = "Please review the required keywords and provide values";
@@ -121,7 +141,7 @@
                         var view = _ioc.CreateMessageBoxView(new MessageBoxViewInput(messageBox));
 
                         _ioc.ViewMediator.ShowDialog(this, view);
-                    }, System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
+                    });
                 }
                 else
                 {
@@ -129,19 +149,7 @@
                     // it to DTOs.
                     await _ioc.PostSelectFolderKeywordValuesUow(new PostSelectFolderKeywordValuesUowInput(ActionInformation, Items.First(), Keywords, _input.Connection, _input.CancellationToken)).Run();
                 }
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Warning($"{this}: Next Failed");
-                Serilog.Log.Error(e.ToString());
-                throw;
-            }
-            finally
-            {
-                // OperationEnded runs on every path, including the dialog path and rethrown
-                // errors.
-                OperationEnded();
-            }
+            });
         }
     }
 }
